The explosive barrel can die more than once. When Die is called directly, or twice in the same frame, PreDied and Died are raised again and the barrel can explode twice. A barrel that has died should stay dead until it is destroyed. It should refuse further hits and healing, and raise its death events only once.

Die raises PreDied, calls Destroy and raises Died, but nothing marks the barrel as dead. The only death check is in TakeDamageFrom, which refuses hits once mCurrentHealth is at or below zero. Die is public, though. When something calls it directly, health stays where it was. Destroy only takes effect at the end of the frame, so the barrel can still be hit in that frame, drop to zero and reach Die a second time. A second direct call does the same. The Died handlers probably include the explosion, so a barrel can explode twice, and any code that counts Died events counts two deaths. If a Died handler's explosion hits the barrel that is dying, Die can even run again inside itself.

I want Die to be idempotent, so I keep a private mIsDead flag. Die returns at once if it is already set. It sets the flag before raising any event, which also stops re-entry from handlers. Health alone cannot serve as the guard: TakeDamageFrom lowers health to zero or below before it calls Die, so Die cannot use health to tell a first call from a repeat. Die also clamps mCurrentHealth to at most zero. TakeDamageFrom's existing check then refuses later hits without being changed, and GetCurrentHealth reports a directly killed barrel as dead. AddHealth also returns early once the flag is set. Otherwise healing could lift health above zero, and the dead barrel would blink and raise TookDamage again.

Take MaxHealth 10. Today a direct Die() raises PreDied and Died and leaves health at 10. A hit of 12 in the same frame then brings it to -2, raises TookDamage and runs Die again, so there are two PreDied and two Died events. With the guard, health reads 0 after the direct call. The hit returns false, and each event fires exactly once. A normal kill by a hit of 12 from full health still leaves -2, because Min keeps the lower value.

A test should call Die twice, and also Die followed by TakeDamageFrom, and assert that Died fires once and that TakeDamageFrom returns false.

@@ -14,6 +14,7 @@
   private float mCurrentHealth;
   private BlinkBehaviour mBlinker;
   private IDamageGiver mLastDamageGiver;
+  private bool mIsDead;
 
   private Transform mTransform;
 
@@ -42,6 +43,12 @@
 
   public void AddHealth(float amount)
   {
+    // A dead barrel is only waiting to be destroyed and must not be brought back.
+    if (mIsDead)
+    {
+      return;
+    }
+
     mCurrentHealth = Mathf.Min(MaxHealth, mCurrentHealth + amount);
   }
 
@@ -83,6 +90,17 @@
 
   public void Die()
   {
+    // Die can be reached from TakeDamageFrom and from outside callers within the same frame, and
+    // the object only goes away at its end, so the death events must be raised only once.
+    if (mIsDead)
+    {
+      return;
+    }
+
+    mIsDead = true;
+    // A barrel killed directly must also read as dead so that TakeDamageFrom refuses later hits.
+    mCurrentHealth = Mathf.Min(mCurrentHealth, 0);
+
     if (PreDied != null)
     {
       PreDied(this, new DiedEventArgs(gameObject, mTransform.position, mLastDamageGiver));
